DelectDir gives up at the first file or subfolder it cannot delete and hides the failure. One locked file can leave most of an old version folder on disk, and the caller never finds out. Cleaning up a folder should remove everything that can be removed, then tell the caller which paths are still there. A missing folder counts as nothing left. Because cleanup will now carry on past failures, it must refuse a folder that contains the running program, leave it untouched and report it as remaining. Existing calls must keep compiling, and failures must still not throw.

DelectDir lists the folder it is given, walks the entries, deletes subfolders recursively and files singly, and finally deletes the folder itself. All of that sits inside one try whose catch block is empty. The first entry that refuses to go therefore ends the whole operation, and the method returns exactly as it does after a complete success. It returns void, so even a caller that cares has nothing to look at.

This matters because of what the method is used for. The main form calls it with the application's base directory plus a version number, so it clears out version folders. Such folders hold binaries, and a binary that is still loaded or held open is an ordinary reason for a delete to fail on Windows. The entries after the failing one are usually perfectly deletable, yet they stay on disk.

Take a folder C:\App\1.2\ with a.dll, b.dll and c.dll, listed in that order, and b.dll held open. Under the present lines a.dll goes, b.dll throws, the loop ends, and c.dll and the folder stay with no word to anyone. Under the new lines a.dll and c.dll both go, the folder stays because it is not empty, and the caller receives a list with one entry, C:\App\1.2\b.dll.

I let the existing public method return a List<string> of paths instead of adding a second method beside it. The calls I know of are plain statements that ignore any result, so they compile unchanged against a method that returns something. A bool would be smaller, but it would only say that something went wrong, and the useful part for a message or a later retry is which path is still there. I leave the exception text out, since the request is about what remains and a path is enough to act on.

Simply wrapping each loop step in its own try would be the least work, but it stops being precise at the first subfolder. The present code hands a subfolder to a recursive Delete, and when that throws I would know only that something under it failed. So the walking moves into a private DeleteTree that calls itself for each subfolder. The loop keeps its shape, and a file locked three levels down is reported by its own path.

Taking over the recursion brings one responsibility the recursive Delete handles for me today: junctions and symbolic links. It removes a link without descending into the target, whereas a naive recursion would walk through the link and empty a folder somewhere else. I check the ReparsePoint attribute on each entry, and a linked directory goes to the same single-entry delete that files use. That removes the link and leaves the target alone.

The parent folder needs a rule of its own. If something below it stayed, trying to delete it is bound to fail and would add a second, derived line to the report. DeleteTree remembers how long the list is on entry and only tries the folder itself when the list has not grown. With b.dll held open the answer is one path, not b.dll followed by C:\App\1.2\. Nested folders follow the same rule, so the list names causes and not consequences.

There is a race to consider too: an entry can vanish between the listing and the delete because something else removed it. Reporting that as left behind would be wrong. When a delete throws, DeleteEntry refreshes the entry and records it only if it still exists. The catch around the listing asks Directory.Exists for the same reason. If a file is hidden from that second look but really is still there, the delete of its parent fails and the parent is reported, so the result is not falsely empty.

Carrying on past failures makes one bad input more dangerous than it is now. Callers join the base directory, a version string and a backslash. If the version string were ever empty, C:\App\ plus nothing plus a backslash gives C:\App\\, which is the program's own folder. The present lines would start deleting there and stop at the first entry that throws; the new ones would keep going and strip out everything not locked. I cannot rule that input out from this method, so the new persistence needs a stop.

HoldsRunningProgram provides it. It normalises the target to end in exactly one backslash and asks whether the base directory starts with it, ignoring case. For C:\App\\ the full path collapses to C:\App\, the check is true, nothing is deleted, and the folder comes back in the list. A parent such as C:\ is refused as well. For C:\App\1.2\ the base directory C:\App\ does not start with the longer path, so ordinary version folders pass. The closing backslash also keeps C:\Ap from matching C:\App\.

That comparison is textual, so a base directory reached through a junction or a short name could slip past it. I accept this, because the known callers build their paths from the same BaseDirectory value the check compares against, and resolving links would cost far more code than the case deserves.

Inputs that do nothing today should go on doing nothing. A missing folder makes the listing throw now, and the empty catch swallows it. Directory.Exists returns false for a missing folder and for null, empty or malformed paths without throwing, so those cases return an empty list straight away. That is the honest answer to what is left. Deletion failures are caught inside the two private helpers, so the method still raises nothing when an entry is locked or a folder cannot be listed.

The return type needs System.Collections.Generic, and the description at the top of the class should say that the method reports what it could not remove. The old comment in the loop says any exception stops it and is discarded, which stops being true, so it has to be rewritten. The forms will not show anything new by themselves; whether the main form should put the leftover paths in front of the user is a separate decision.

Tests can work in a temporary directory. The central one opens the middle of three files with FileShare.None and expects the other two gone and exactly one path returned; a variant puts the held file in a nested folder and checks that neither enclosing folder is listed. Others should pin an empty list after a full delete and for a missing path, a junction whose target keeps its contents, and the base directory coming back as remaining with its files intact. That last one should begin with HoldsRunningProgram's comparison under review, since a mistake there would delete the test's own binaries.

@@ -3,11 +3,12 @@
  * the forms. The static constructor builds that instance from Program.AppName and passes
  * _GlobalState and _GlobalMsg by ref, so the business layer can write its status into them.
  * GetLockPass reads the lock code from that instance's _MiddleWareArgs and caches the decrypted
- * text. ReCreateGlobalHelper swaps in a fresh instance. Other members delete a directory tree,
- * read a version text file and raise a stop event.
+ * text. ReCreateGlobalHelper swaps in a fresh instance. DelectDir removes a directory tree and
+ * returns what it could not remove. Other members read a version text file and raise a stop event.
  */
 using Aop.Api.Domain;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -92,7 +93,52 @@
                 MessageBox.Show(ex.ToString());
             }
         }
-        public static void DelectDir(string srcPath)
+
+        /// <summary>
+        /// Deletes a folder with everything in it. An entry that cannot be deleted is passed over and
+        /// the rest is still removed. A folder that holds the running program is refused untouched.
+        /// </summary>
+        /// <param name="srcPath">Folder to delete, with or without a trailing backslash.</param>
+        /// <returns>
+        /// Full paths of what could not be removed, or an empty list when nothing is left or the folder
+        /// does not exist. A folder that stays only because of something listed inside it is not
+        /// listed itself.
+        /// </returns>
+        public static List<string> DelectDir(string srcPath)
+        {
+            List<string> remaining = new List<string>();
+
+            // Also false for a null, empty or malformed path.
+            if (!Directory.Exists(srcPath))
+            {
+                return remaining;
+            }
+
+            DirectoryInfo dir = new DirectoryInfo(srcPath);
+            if (HoldsRunningProgram(dir))
+            {
+                remaining.Add(dir.FullName);
+                return remaining;
+            }
+
+            DeleteTree(dir.FullName, remaining);
+            return remaining;
+        }
+
+        /// <summary>
+        /// True when dir is the program's base directory or one of its parents.
+        /// </summary>
+        private static bool HoldsRunningProgram(DirectoryInfo dir)
+        {
+            // The closing backslash keeps "C:\Ap" from matching "C:\App\".
+            string target = dir.FullName.TrimEnd('\\') + "\\";
+            return AppDomain.CurrentDomain.BaseDirectory.StartsWith(target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Deletes srcPath and its content, adding to remaining whatever has to stay.
+        /// </summary>
+        private static void DeleteTree(string srcPath, List<string> remaining)
         {
             try
             {
@@ -100,28 +146,59 @@
                 DirectoryInfo dir = new DirectoryInfo(srcPath);
                 FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();
 
-                // Subdirectories are removed recursively and files one by one. This empties the
-                // folder so the non-recursive Directory.Delete below can succeed. Any exception
-                // stops the loop and is discarded, which can leave a partial deletion.
+                int before = remaining.Count;
+
+                // Subfolders get their own pass of this method and files are deleted one by one, so
+                // an entry that cannot be removed does not keep the others on disk. A junction or
+                // symbolic link is removed as a link, and what it points to is left alone.
                 for (int i = 0; i < fileinfo.Length; i++)
                 {
                     FileSystemInfo file = fileinfo[i];
 
-                    if (file is DirectoryInfo)
+                    bool isLink = (file.Attributes & FileAttributes.ReparsePoint) != 0;
+                    if (file is DirectoryInfo && !isLink)
                     {
-                        DirectoryInfo subdir = new DirectoryInfo(file.FullName);
-                        subdir.Delete(true);
+                        DeleteTree(file.FullName, remaining);
                     }
                     else
                     {
-                        File.Delete(file.FullName);
+                        DeleteEntry(file, remaining);
                     }
                 }
 
-                Directory.Delete(srcPath);
-            }
-            catch (Exception ex)
-            {
+                // The folder itself can only go when nothing under it was left behind.
+                if (remaining.Count == before)
+                {
+                    DeleteEntry(dir, remaining);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The folder could not be listed. It is reported unless it has vanished meanwhile.
+                if (Directory.Exists(srcPath))
+                {
+                    remaining.Add(srcPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, link or empty folder, adding it to remaining if it is still there after
+        /// a failure.
+        /// </summary>
+        private static void DeleteEntry(FileSystemInfo entry, List<string> remaining)
+        {
+            try
+            {
+                entry.Delete();
+            }
+            catch (Exception ex)
+            {
+                entry.Refresh();
+                if (entry.Exists)
+                {
+                    remaining.Add(entry.FullName);
+                }
             }
         }
 
